The store tests only partly show that settings written for one coordinate stay out of reads that name another. A missing-value check varies the key, version, scope and company, but never the product or the series. No test writes two versions, two products or two series side by side and reads each one back. The default-product test also reads through the named series without checking the value it gets. Each coordinate a read names should be shown to keep its values apart, so that a store which merges any two of them fails a test.

The tests exercise the V2 store through `TestFolders.Load(company, series)` and then call `WriteAllSettings` or the read calls with a scope, a product name and a version. A read therefore names five coordinates: company, series, scope, product and version. The file's job is to show that the store files values under all of them. Today it does that unevenly.

`MissingValueIsReported` writes `Language` for `App` 1.0 in scope 2 and then checks that reads with one thing changed fail. Its comment lists exactly what changes: the key, the version, the scope and the company. Product and series are missing from that list. A store that ignored the product name, or wrote every series into one place, would still pass this test. The only series check is the positive one in the default-product test.

The positive side has the same gap. `V2ReadsBackWhatTheStoreHoldsForProductVersionAndScope` holds two scopes at once and gives them different `Language` values, so a scope mix-up shows up as a wrong value. Nothing does the same for versions, products or series. The missing-value test would catch a store that ignores the version and finds 1.0's value when asked for 2.0. It would not catch one where writing 2.0 overwrites or merges into 1.0, because only one version is ever written.

`DefaultProductIsTheSameWhetherItsCompanyAndSeriesAreNamedOrNot` writes with no company and no series, then reads through `Elysium` alone and through `Elysium`/`3DxSUITE`. The first read checks both the return code and `"ja"`. The second checks only the return code, so it would pass even if the named series found a different value. That second read is the point of the test's name, so it needs the same value check as the first.

I want every coordinate to have both sides: a read that names a different value fails, and two values written side by side each come back unchanged. The scope and company cases already exist, so the work is the missing product and series reads, a value check on the default product, and three small side-by-side tests for version, product and series.

For the missing reads I extend `MissingValueIsReported` rather than start a new test. It already states its pattern, a single write and a list of reads that differ in one thing, and two more lines fit it directly. The product line asks `store` for `Viewer` 1.0 in scope 2. The series line loads `Acme` with a series nobody writes, `MissingElsewhere`, and asks for the same `Language`. The comment grows to name the product and the series, and it still says the last two reads are the CAD and scenario ones, which stays true because the new lines come before them.

The side-by-side cases get their own tests, because each needs its own writes and its own series name. The header says each store test writes under its own series, and the tests follow that. For non-default products the series is probably part of where the store keeps its file, so sharing one would let tests interfere. The versions test uses series `Versions` and writes `Language` `ja` for 1.0, then `Language` `en` and `LogLevel` `Debug` for 2.0. A fresh load reads `ja` from 1.0, `en` and `Debug` from 2.0, and a nonzero result for `LogLevel` under 1.0. That last read catches a store that merges the second write into the first version.

The products test works the same way in series `Products`, with `App` and `Viewer` at 1.0. `App` gets `ja`, and `Viewer` gets `fr` plus a `LogLevel` that `App` must not see. The series test writes `ja` under `Acme`/`SeriesA` and `fr` under `Acme`/`SeriesB` for `App` 1.0, then reads each back through a fresh load. It also checks that `SeriesA` has no `LogLevel` when only `SeriesB` wrote one. I only use calls already used here the same way: `TestFolders.Load`, `WriteAllSettings` with a dictionary, scope, product and version, and `ReadSettings` with an out value. No new imports are needed.

Take a store that filed settings by company, series, version and scope but not by product. Under the present tests `store.ReadSettings("Language", out _, 2, "Viewer", "1.0")` is never asked, and every existing assertion passes. With the new lines, that read would return 0 because it finds `App`'s `ja`, and `Assert.NotEqual(0, ...)` fails. The products test would also fail: `Viewer`'s `fr` write would land where `App` reads, so the `App` read gives `fr` instead of `ja`.

Now take a store that ignored the series for non-default products. The default-product test passes today, and so does the missing-value test. With the new lines, the read through `Acme`/`MissingElsewhere` finds `ja` and returns 0, and the series test reads `fr` for `SeriesA` where it expects `ja`. A correct store gives what the new assertions expect: 0 with `ja`, 0 with `fr`, and nonzero for each name that was never written.

There are some edge cases. The second `WriteAllSettings` for a version or product might, in a correct store, replace every setting for its own product and version. The tests only read back what each coordinate was last given, so replacing within a coordinate does not matter. The new series names must not collide with any other test's writes, which is why each gets a distinct one. The default-product test only gains one value assertion and keeps its existing writes and return-code checks. The file header gets a sentence saying that values under one company, series, product, version or scope stay out of reads that name another, so it describes what the tests now pin down. No existing check is loosened or dropped.

@@ -1,8 +1,9 @@
 /*
  * Tests the V2 settings store in this run's temporary folder. Values written per product, version
- * and scope come back through the specific read calls, and missing ones give a nonzero result. The
- * shared manager's write lock keeps out a second holder until it is released. Each store test
- * writes under its own series name.
+ * and scope come back through the specific read calls, and missing ones give a nonzero result.
+ * Values written under one company, series, product, version or scope stay out of reads that name
+ * another. The shared manager's write lock keeps out a second holder until it is released. Each
+ * store test writes under its own series name.
  */
 using System;
 using System.Collections.Generic;
@@ -60,20 +61,56 @@
         }
 
         [Fact]
+        public void VersionsOfOneProductKeepTheirOwnValues()
+        {
+            var store = TestFolders.Load("Acme", "Versions");
+            // Both versions sit side by side in one series; writing 2.0 after 1.0 leaves 1.0 as
+            // it was.
+            store.WriteAllSettings(new Dictionary<string, string> { ["Language"] = "ja" }, 2, "App", "1.0");
+            store.WriteAllSettings(new Dictionary<string, string> { ["Language"] = "en", ["LogLevel"] = "Debug" }, 2, "App", "2.0");
+
+            var read = TestFolders.Load("Acme", "Versions");
+            Assert.Equal(0, read.ReadSettings("Language", out var language, 2, "App", "1.0"));
+            Assert.Equal("ja", language);
+            Assert.Equal(0, read.ReadSettings("Language", out language, 2, "App", "2.0"));
+            Assert.Equal("en", language);
+            Assert.Equal(0, read.ReadSettings("LogLevel", out var level, 2, "App", "2.0"));
+            Assert.Equal("Debug", level);
+            Assert.NotEqual(0, read.ReadSettings("LogLevel", out _, 2, "App", "1.0"));
+        }
+
+        [Fact]
         public void MissingValueIsReported()
         {
             var store = TestFolders.Load("Acme", "Missing");
             store.WriteAllSettings(new Dictionary<string, string> { ["Language"] = "ja" }, 2, "App", "1.0");
 
             // Each read differs from what was written in one thing: the key, the version, the
-            // scope or the company. The last two ask for CAD and scenario entries that were never
-            // written.
+            // scope, the product, the company or the series. The last two ask for CAD and scenario
+            // entries that were never written.
             Assert.NotEqual(0, store.ReadSettings("LogLevel", out _, 2, "App", "1.0"));
             Assert.NotEqual(0, store.ReadSettings("Language", out _, 2, "App", "2.0"));
             Assert.NotEqual(0, store.ReadSettings("Language", out _, 1, "App", "1.0"));
+            Assert.NotEqual(0, store.ReadSettings("Language", out _, 2, "Viewer", "1.0"));
             Assert.NotEqual(0, TestFolders.Load("Other", "Missing").ReadSettings("Language", out _, 2, "App", "1.0"));
+            Assert.NotEqual(0, TestFolders.Load("Acme", "MissingElsewhere").ReadSettings("Language", out _, 2, "App", "1.0"));
             Assert.NotEqual(0, store.ReadAllCadSettings(out _, 2, "App", "1.0"));
             Assert.NotEqual(0, store.ReadScenarioDirectory(out _, 2, "App", "1.0"));
+        }
+
+        [Fact]
+        public void ProductsInOneSeriesKeepTheirOwnValues()
+        {
+            var store = TestFolders.Load("Acme", "Products");
+            store.WriteAllSettings(new Dictionary<string, string> { ["Language"] = "ja" }, 2, "App", "1.0");
+            store.WriteAllSettings(new Dictionary<string, string> { ["Language"] = "fr", ["LogLevel"] = "Debug" }, 2, "Viewer", "1.0");
+
+            var read = TestFolders.Load("Acme", "Products");
+            Assert.Equal(0, read.ReadSettings("Language", out var language, 2, "App", "1.0"));
+            Assert.Equal("ja", language);
+            Assert.Equal(0, read.ReadSettings("Language", out language, 2, "Viewer", "1.0"));
+            Assert.Equal("fr", language);
+            Assert.NotEqual(0, read.ReadSettings("LogLevel", out _, 2, "App", "1.0"));
         }
 
         [Fact]
@@ -84,6 +121,22 @@
             Assert.Equal(0, TestFolders.Load("Elysium", null).ReadSettings("Language", out var language, 2, "DefaultProduct", "1.0"));
             Assert.Equal("ja", language);
             Assert.Equal(0, TestFolders.Load("Elysium", "3DxSUITE").ReadSettings("Language", out language, 2, "DefaultProduct", "1.0"));
+            Assert.Equal("ja", language);
+        }
+
+        [Fact]
+        public void SeriesOfOneCompanyKeepTheirOwnValues()
+        {
+            // The same product and version under two series of one company: each series reads back
+            // only what was written under it.
+            TestFolders.Load("Acme", "SeriesA").WriteAllSettings(new Dictionary<string, string> { ["Language"] = "ja" }, 2, "App", "1.0");
+            TestFolders.Load("Acme", "SeriesB").WriteAllSettings(new Dictionary<string, string> { ["Language"] = "fr", ["LogLevel"] = "Debug" }, 2, "App", "1.0");
+
+            Assert.Equal(0, TestFolders.Load("Acme", "SeriesA").ReadSettings("Language", out var language, 2, "App", "1.0"));
+            Assert.Equal("ja", language);
+            Assert.Equal(0, TestFolders.Load("Acme", "SeriesB").ReadSettings("Language", out language, 2, "App", "1.0"));
+            Assert.Equal("fr", language);
+            Assert.NotEqual(0, TestFolders.Load("Acme", "SeriesA").ReadSettings("LogLevel", out _, 2, "App", "1.0"));
         }
 
         [Fact]
